Whether a live league start wipes the player's league streak depends on config order when several league templates share the started league's id. Make the outcome independent of order: a streak must survive if any matching template counts towards it, since a lost streak cannot be recovered here.

When a live league start arrives, I look through gameConfig.leagues for templates whose id equals leagueStart.leagueId and remember each match in currentLeagueTemplate. The loop never stops at a match, so a later template with the same id replaces an earlier one. The reset then looks only at that last match, and LeagueStreak is set to 0 if it does not contribute to the streak. Nothing here requires the ids to be unique, and the existing comment even says that the last one wins, so the position of an entry in the config decides whether the player keeps the streak.

Take two templates with the id "gold", the first contributing and the second not, and a streak of 4. Today the second one is remembered and the streak becomes 0. Swap the two entries and the streak stays at 4, although the config says the same thing. With the new rule both orders leave it at 4, because one contributing template is enough to keep it.

Simply stopping at the first match would be shorter, but it only moves the dependence from the end of the list to the start. Resetting if any match is non-contributing would be independent of order too, but it resolves ambiguous config against the player, and this branch keeps no copy of the old value to restore. So I track the decision itself in a bool: a non-contributing match asks for a reset, and a contributing match cancels that and ends the search. The template reference is then no longer needed, and the comments that describe the old lookup have to follow.

A single matching template behaves as it does now: contributing keeps the streak, non-contributing resets it. With no match the flag stays false and the streak is untouched. A test should pin down both orders of a mixed pair, a pair where neither contributes, which must still reset, and an unknown id. Whether duplicate ids occur in the live config still has to be checked.

@@ -28,20 +28,23 @@
 			Analytics.TrackEvent ("indiv_league.start", leagueAnalyticParams);
 
 			if (leagueStart != null) {
-				// gets a league template by Id
+				// checks the league templates with the received Id
 				string receivedLeagueBaseId = leagueStart.leagueId; 
-				LeagueTemplate currentLeagueTemplate = null;
-				// No break, so if several templates share the id the last one wins; no match
-				// leaves the streak untouched.
+				bool shouldResetStreak = false;
+				// Several templates may share the id; one that contributes is enough to keep the
+				// streak, wherever it stands in the list. No match leaves the streak untouched.
 				foreach(LeagueTemplate template in GameManager.instance.gameConfig.leagues)  {
 					if (template.id == receivedLeagueBaseId) {
-						currentLeagueTemplate = template;
+						shouldResetStreak = template.contributesToStreak == false;
+						if (!shouldResetStreak) {
+							break;
+						}
 					}
 				}
 
-				// Reset happens only for a known template flagged as not contributing; a streak of
-				// 4, for example, becomes 0.
-				if (currentLeagueTemplate != null && currentLeagueTemplate.contributesToStreak == false) {
+				// Reset happens only if the id is known and none of its templates contributes; a
+				// streak of 4, for example, becomes 0.
+				if (shouldResetStreak) {
 					GameManager.instance.profile.LeagueStreak = 0;
 				}
 			}
